The tuning progress dialog shows each step and whether it went well, but says nothing about how long anything took. A tuning run has many steps, and someone watching it cannot tell a slow step from a quick one, or compare one run with another. When a step finishes, well or badly, its status should also show the time it took. When the run ends, the dialog should list the total time, for failed runs too. Short times need to stay readable, and a new run must start counting from zero. Commands offered at the end stay as they are.

The dialog is fed by progress events. When a step ends, UpdateItem sets the item's Value to phase.ToStringEx(), which is a fixed text for the phase and nothing more. No moment is recorded when a step begins, none when the run begins, and OnClose goes straight to choosing the commands. The information a user would want about pace is therefore never collected, and it cannot be worked out afterwards from what the dialog holds.

Two moments are needed per step and two per run, and the existing branches already mark all four of them clearly. The branch for number int.MinValue with no item is the start of the whole run, the branch with a non-null queueItem is the start of a step, and UpdateItem is where a step's final status is written. The end of the run is OnClose, which settles the final commands. I can hang the measurement on those points without introducing any new notion of progress.

For the clock I choose one Stopwatch for the whole run, and for each step I remember the elapsed time at which it began. The obvious alternative is to store DateTime.Now per step, but a panel's wall clock can be corrected during a long run, and a correction would give a negative or inflated duration. A Stopwatch per step would also work, yet then the total would need its own clock anyway. A single clock means that steps and total are measured on the same scale.

The start times live in a dictionary keyed by the step number. That is the same number whose text becomes the item's id, so the key agrees with the way items are identified. I record the start before the item is added to the dialog, so that any item with a numeric id already has a start time by the time it is finished. That lets the lookup be a plain index rather than a guarded one with a silent fallback that could hide a mistake.

I considered putting the duration in a separate item next to each step. That would double the length of the list and separate the time from the status it belongs to. Putting it in the item's Name is also unattractive, because the name identifies the step and should not change while it is displayed. Appending it to Value in parentheses keeps the phase text first and intact, with the duration directly behind it.

The format has to serve both very short and very long steps. Whole seconds alone would show 0:00 for anything under a second, which looks like a fault. So below one hour I use minutes, seconds and tenths, and from one hour upwards I use hours, minutes and seconds, where tenths no longer matter. The hour count comes from TotalHours, so a duration beyond a day would not wrap round. The separators are literal characters, so the decimal point does not shift with the user's culture, and no unit word needs translating.

Take step 3, beginning when the run clock reads 10.0 seconds and finishing successfully at 14.25. Today its Value becomes just the text that ToStringEx gives for Done. With the change it becomes that same text followed by (0:04.2), since the tenths are cut off rather than rounded. If the step ends in an error instead, the error text gets the same suffix, because both outcomes pass through UpdateItem. Knowing that a step failed after a fraction of a second rather than after a long wait is useful in itself.

For the total, suppose OnClose is reached after 3725 seconds. At present it only decides on the commands and, for a failed run, adds an error item. With the change it first stops the clock and adds an item whose value is 1:02:05, then carries on to the existing check of _isTuneCompleted. A run of 95.5 seconds gives 1:35.5. I add the item ahead of that check so that it appears for good and failed runs alike, and so that it is already in place when the final commands are set.

Runs share static state, so resetting matters. The start-of-run branch already sets _isTuneCompleted to true and creates a fresh Interactivity; clearing the start times and restarting the clock belongs right there. Restart also covers a previous run that never reached OnClose and left the clock running. If the same step number begins twice within one run, the later start replaces the earlier one, and the duration then describes the latest attempt, which seems the more honest figure.

The label of the total is a plain string, Total_time, rather than a localised resource, since adding a resource means touching more than this class. Whether the dialog translates item names on display still has to be checked; if it does not, the label will appear as written and should get a resource later. I also want to check that nothing compares an item's Value with the bare phase text. It is probably only displayed, but the suffix would break such a comparison.

The dictionary and the clock are used only from the progress handling, not from the worker that waits for the user's choice. Progress events probably arrive one after another, as the way the dialog items are handled already assumes, so I add no locking. If a cancelled run never produces its closing event, no total appears, and the clock simply runs until the next start resets it. That is harmless, because the value is read only when a step or a run changes state.

A test should pin down the formatting first, with values just under and exactly at one hour, one below a second and one above a day. Beyond that, it should drive a run with one good and one failed step and check that both values begin with their phase text and end in a duration, and that exactly one total item is present after closing. A second run straight afterwards should show a total that does not include the first. The commands offered at the end should be checked for both outcomes, since they must not depend on the timing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rennodex.Msd.AutoTune;
 using Rennodex.Msd.AutoTune.Helpers;
@@ -27,6 +29,17 @@
 
         private static Interactivity _msdDiagnosticInteractivity = new Interactivity();
 
+        /// <summary>
+        /// Measures the current run. Step durations are differences of its elapsed time, so they
+        /// do not depend on changes of the system clock.
+        /// </summary>
+        private static readonly Stopwatch RunStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed run time at which each step began, by step number.
+        /// </summary>
+        private static readonly Dictionary<int, TimeSpan> StepStartTimes = new Dictionary<int, TimeSpan>();
+
         public static void SetupDiagnosticsEvents (string header, string instrumentSerialNumber, Instrument instrument)
         {
             _instrument             = instrument;
@@ -41,11 +54,22 @@
         }
 
         /// <summary>
-        /// Sets the final dialog commands. A report link is offered only when tuning finished
-        /// without an error, and never on a Raspberry build.
+        /// Adds the total time of the run and sets the final dialog commands. A report link is
+        /// offered only when tuning finished without an error, and never on a Raspberry build.
         /// </summary>
         private static void OnClose()
         {
+            RunStopwatch.Stop();
+
+            // The total is shown for failed runs too, so it does not depend on the completion flag.
+            _msdDiagnosticInteractivity.Items.Add (new InteractivityItem
+            {
+                Id = "TotalTime",
+                Name = "Total_time",
+                Type = "String",
+                Value = FormatDuration (RunStopwatch.Elapsed)
+            });
+
             if (_isTuneCompleted)
             {
                 _msdDiagnosticInteractivity.Commands = CommandLine.Raspberry
@@ -104,9 +128,13 @@
                     });
 
                     // A Begin event with number int.MinValue and no item marks the start of the
-                    // whole run. It opens a new dialog and resets the completion flag.
+                    // whole run. It opens a new dialog and resets the completion flag and the
+                    // time measurement.
                     if (number == int.MinValue && queueItem == null)
                     {
+                        StepStartTimes.Clear();
+                        RunStopwatch.Restart();
+
                         _isTuneCompleted             = true;
                         _msdDiagnosticInteractivity = CreateInteractivity (_header);
                         // The dialog blocks until the user chooses a command, so it runs on a
@@ -131,6 +159,10 @@
                     }
                     else if (queueItem != null)
                     {
+                        // Recorded before the item is added, so every step in the dialog has a
+                        // start time. A step that begins again is measured from its latest start.
+                        StepStartTimes[number] = RunStopwatch.Elapsed;
+
                         // The item id is the step number as text, and UpdateItem looks the item up
                         // by that id later.
                         _msdDiagnosticInteractivity.Items.Add (new InteractivityItem
@@ -220,7 +252,25 @@
                 return;
             }
 
-            interactivityItem.Value = phase.ToStringEx();
+            var duration = RunStopwatch.Elapsed - StepStartTimes[number];
+
+            interactivityItem.Value = $"{phase.ToStringEx()} ({FormatDuration (duration)})";
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes, seconds and tenths, or as hours, minutes and seconds
+        /// when it lasts an hour or longer.
+        /// </summary>
+        private static string FormatDuration (TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                // Total hours are used because the Hours property starts again after a day.
+                return $"{(int) duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+            }
+
+            // Tenths keep steps shorter than a second from being shown as zero seconds.
+            return duration.ToString (@"m\:ss\.f");
         }
 
         private static string ToStringEx (this QueueItemPhase phase)
